The "Sort by Index" command in the compare window falls over on anything it does not expect. A child whose Tag has no number after its first character, or a number too big for an int, makes the sort throw. So does a Tag that is null or not a string. Children that share an index can swap places from one sort to the next. Right-clicking an empty tree and choosing either sort command throws as well.

The sort commands should never throw. Children without a readable index should go after the numbered ones, and children that tie should keep their current order.

sortTree does two things. With byName it takes the children of the first root, clears them, sets Sorted and adds them back so the control orders them by text. Otherwise it turns Sorted off and reads an int from each child's Tag. It does this by casting the Tag to string, dropping the first character and passing the rest to Convert.ToInt32 with base 10. It then calls Array.Sort(numbers, nodes) to reorder the nodes by those numbers, clears the children and adds them back. Both menu handlers set their check marks first and then call sortTree with no protection around it.

Several ordinary inputs break the index sort. The cast throws for a Tag that is not a string, and Substring throws for a null Tag. Convert.ToInt32 throws for a remainder that is empty, not a number, or too large for an int. The exception leaves the handler unhandled. The tree itself stays intact, because the throw happens inside the reading loop before Clear. The menu check marks, however, have already moved to "Sort by Index", so the UI claims an order it never applied.

Ties are a quieter problem. Array.Sort with a key array is not a stable sort. Two children with the same index can come back in either order, and clicking the command twice can swap them. A user comparing items sees the list jitter for no reason.

The empty case is the third problem. The method's own comment says it requires a first root node, but the context menu is attached to the TreeView and is always reachable. With no root, target.Nodes[0] throws before anything else happens, for both sort commands.

I want one rule for the index sort that covers every Tag. Children whose Tag yields an index are ordered by that index. Children whose Tag yields none come after all of them. Any tie, including between two unindexed children, keeps the current order. That way the command always succeeds. Nothing is hidden or dropped, and a malformed entry simply collects at the bottom where it is easy to spot.

To make ties deterministic I fold the current position into the sort key, rather than writing a comparer class. Each child gets a long key equal to rank * count + position. Here rank is the parsed index, or Int32.MaxValue + 1 for children without one, and position is the child's place in the current list. For two children with different ranks a < b, the gap (b - a) * count is at least count, which is larger than any difference in positions. So the rank always decides first and the position only breaks ties. Negative indexes, which Convert.ToInt32 accepts today, order correctly because the same argument holds.

The magnitude is safe in a long: at most about 2^31 times a count below 2^31, well under 2^63. Because every key is distinct, the instability of Array.Sort no longer matters. I keep using Array.Sort(keys, nodes) the way the file already does. I also avoid generics and lambdas, since the code is written against the older Forms API.

Reading the index moves into a small private helper that returns a bool and the number through an out parameter. It treats the Tag with as string, so a non-string or null Tag simply has no index. It also rejects a string shorter than two characters, since such a Tag has nothing after its first character. The actual parse still goes through Convert.ToInt32(text.Substring(1), 10), so every Tag that parses today parses to exactly the same number.

Format, overflow and argument exceptions from that call mean "no index". I catch them by type instead of hand-validating digits, so the accepted syntax stays exactly what the file accepts now. I considered checking the characters with Char.IsDigit. That would quietly reject forms Convert accepts, such as a leading minus, and would change the order of data that sorts fine today.

For the empty tree, sortTree returns early when target.Nodes.Count is 0. Before returning, it sets target.Sorted to byName. That way, nodes filled in later follow the mode the menu now shows instead of whatever mode was left over. This is harmless with no nodes present, and I leave the menu handlers as they are. Since sortTree no longer throws on any Tag or on an empty tree, their check marks always match what was applied. I keep the existing comment's note that a root with no children is re-added unchanged.

The name branch is untouched. The checked-state handler also still casts the Tag to string and is outside this task, so the file header keeps saying a Tag must be a string. The header does get a sentence on where unindexed children go, on ties keeping their order, and on sorting an empty tree doing nothing. I also rewrite the comment on Array.Sort, which no longer sorts "numbers", and drop the inline comment saying a Tag without digits throws.

Example: four children under the root tagged "t3", "t1", "tx", "t1". Today the loop reaches "tx" and Convert.ToInt32("x", 10) throws a FormatException, so nothing is reordered, yet the index item is checked. With the new lines count is 4 and the keys are 12, 5, 2147483648 * 4 + 2 and 7. The order becomes the first "t1", the second "t1", "t3", then "tx", and repeating the command gives the same result every time. A child tagged just "t" behaves like "tx". Today its empty remainder makes the conversion throw; now it goes after the indexed children.

A second example: a root whose children are tagged "t2" and "t10". Both today and after the change this gives "t2" then "t10", with keys 4 and 21 under the new scheme. Well-formed data keeps its order.

Tests should cover a few cases. A mix of numeric and non-numeric Tags, including a null Tag, a non-string Tag, a bare "t" and a remainder that overflows an int, should sort without an exception, with the unindexed children last in their original relative order. Duplicate indexes should keep their prior order across repeated sorts. Both sort commands on a tree with no root should do nothing and not throw, and should leave Sorted matching the chosen command.

@@ -1,8 +1,10 @@
 /*
  * Lists items as checkable nodes under the first root node of CompareTreeView, with a context menu
  * that reorders them by name or by index. Each node's Tag must be a string: its first character is
- * tested, and the rest is read as a decimal index. The map given to the constructor is kept on the
- * form.
+ * tested, and the rest is read as a decimal index. When sorting by index, nodes whose Tag carries no
+ * readable index are placed after the indexed ones, and nodes that share an index keep their current
+ * order. Sorting a tree without a root node does nothing. The map given to the constructor is kept
+ * on the form.
  */
 using System;
 using System.Drawing;
@@ -197,8 +199,15 @@
 
 		private void sortTree(TreeView target, bool byName)
 		{
-			// Requires a first root node. With no children, count is 0 and the tree is re-added
-			// unchanged.
+			// Without a first root node there is nothing to reorder; only the sort mode is kept so
+			// that nodes added later follow it. With no children, count is 0 and the tree is
+			// re-added unchanged.
+			if(target.Nodes.Count == 0)
+			{
+				target.Sorted = byName;
+				return;
+			}
+
 			int count = target.Nodes[0].Nodes.Count;
 			TreeNode[] nodes = new TreeNode[count];
 
@@ -217,21 +226,64 @@
 			else
 			{
 				target.Sorted = false;
-				int[] numbers = new int[count];
+				long[] keys = new long[count];
 				for (int loop = 0; loop < count; loop++)
 				{
-					// Drops the Tag's first character and parses the rest, e.g. "t12" gives 12. A
-					// Tag without digits throws.
-					numbers[loop] = Convert.ToInt32(((string)target.Nodes[0].Nodes[loop].Tag).Substring(1),10);
 					nodes[loop] = target.Nodes[0].Nodes[loop];
-				}
-
-				// Sorts the index keys and reorders the nodes alongside them, so the nodes come
-				// back in ascending index order.
-				Array.Sort(numbers, nodes);
+
+					// Nodes are ordered by the index read from their Tag, and nodes whose Tag has
+					// no readable index come after all indexed ones. The current position breaks
+					// ties, so nodes that share an index keep their relative order.
+					long rank;
+					int number;
+					if(this.tryReadIndex(nodes[loop].Tag, out number))
+					{
+						rank = number;
+					}
+					else
+					{
+						rank = (long)Int32.MaxValue + 1;
+					}
+					keys[loop] = rank * count + loop;
+				}
+
+				// Sorts the keys and reorders the nodes alongside them, so the nodes come back in
+				// ascending index order. Every key is distinct, so the result does not depend on
+				// how the sort treats equal keys.
+				Array.Sort(keys, nodes);
 				target.Nodes[0].Nodes.Clear();
 				target.Nodes[0].Nodes.AddRange((TreeNode[])nodes.Clone());
 
+			}
+		}
+
+		private bool tryReadIndex(object tag, out int index)
+		{
+			// Drops the Tag's first character and parses the rest as a decimal number, e.g. "t12"
+			// gives 12. A Tag that is not a string, has nothing after its first character, or
+			// whose rest is not a number that fits an int has no index.
+			index = 0;
+			string text = tag as string;
+			if(text == null || text.Length < 2)
+			{
+				return false;
+			}
+			try
+			{
+				index = Convert.ToInt32(text.Substring(1), 10);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			catch(ArgumentException)
+			{
+				return false;
 			}
 		}
 
